When Tag is not an optional sub node of Tags, the tags builder is meant to refuse to write an empty tags element. Today that check only runs when GetNodeList returns null. If it returns an empty list, or a list holding only entries that are not Tag instances, nothing is written and the builder still reports success. The result is an empty tags element that breaks the required-tag rule with no error. The rule should depend on whether any tag element was actually written, so every "no tags" case is treated the same way.

The Tags builder's job in PopulateSubNodes is to write one tag element per Tag child. Only when Tag is declared optional for Tags may it fall back to an empty tags element. The present code asks GetNodeList for the children stored under the Tag type name. If the result is null, it asks IsOptionalSubNode(typeof(Tag)) and throws InvalidOperationException("Node information not right") when the answer is false. Otherwise it loops, casts each entry with as Tag, skips non-Tag entries, and calls BuildChainedXML on the rest. It returns false on the first failure and true at the end.

The weakness is that the mandatory check is tied to how the list came back, not to what was written. Two inputs slip past it. The first is an empty array rather than null. The comment says GetNodeList returns null when there are none, but the loop already guards against entries that are not Tag instances. That suggests the list can hold things other than well-formed Tags, so trusting the null path alone is fragile. The second is a list whose entries are all null or not Tag instances. In both cases the else branch runs, the loop writes nothing, and the method returns true. The caller then closes an empty tags element as if everything were fine. That is exactly what the null branch is there to forbid.

Here is a concrete case where Tag is mandatory and GetNodeList returns a zero-length array. Today the tags element is opened and nothing is written inside it. PopulateSubNodes returns true and the element is closed empty. With the new lines, nothing is written and then the same InvalidOperationException with the same message is thrown. A second case is a list with two Tag instances whose BuildChainedXML both succeed. There, both versions write two tag elements and return true. The only difference is an internal counter that ends at two.

I fix this by counting the tag elements the loop actually emits. The counter is incremented only after BuildChainedXML returns true. The IsOptionalSubNode check moves after the loop and runs when the count is zero. The null list no longer needs its own branch: the loop runs only when tagList is not null, and the shared check afterwards covers null, empty and all-skipped lists alike. This keeps one place where the rule lives, instead of copying the throw into the else branch for the empty-array case. Copying it would still miss the all-non-Tag case.

I considered throwing as soon as a non-Tag entry turns up, but that changes behaviour beyond the rule in question. The loop comment documents that such entries are skipped. A mixed list with at least one real Tag is valid output today and must stay valid, so skipping stays and only the zero-written outcome is tightened. I also considered checking tagList.Length == 0 next to the null test. That is simpler, but it would still accept a list of only skipped entries, so counting writes is the more accurate measure.

Ordering and side effects stay as they are. In the null case nothing is written before the check, so the exception comes at the same point in the output as before. When BuildChainedXML fails, the method still returns false immediately, before any check. A partly written list therefore never turns into an exception; it keeps reporting false as it does now. When Tag is optional, every empty case still returns true and leaves the element empty. The exception type and message are unchanged, so any caller that already catches the null-list failure handles the new cases the same way.

The new count variable is declared with the other locals and set to zero right after GetNodeList, matching the file's declare-then-assign style. The comments need updating. The header comment now has to say that an empty element is only accepted when Tag is optional. The loop comment should note that skipped entries do not count as written. The old "No Tags written" comment moves to the shared check and now lists the cases that reach it.

Callers probably construct the builder directly from the Tags node and never see PopulateSubNodes, so nothing changes for them on valid data. They only see a new exception when a required tag list has no usable Tag. That is the intended difference.

A test should pin down four cases with Tag mandatory. A null list throws, an empty array throws, and a list holding only non-Tag entries throws. A list with one Tag and one non-Tag entry writes exactly one tag element and returns true. With Tag optional, the same empty inputs should return true and produce an empty tags element. A failing BuildChainedXML on the only Tag should still give false rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Writes a Tags node as a tags element with no attributes, followed by one tag element for each
- * Tag child in the order GetNodeList returns them. When no tags exist the element is written
- * empty.
+ * Tag child in the order GetNodeList returns them. When no tag element is written the element is
+ * left empty, which is only accepted when Tag is an optional sub node of Tags; otherwise an
+ * InvalidOperationException is thrown, whether GetNodeList returned null, an empty list or a list
+ * holding only entries that are not Tag instances.
  */
 using System;
 
@@ -41,6 +43,7 @@
         {
             Tags parentInformation;
             IdmResultSetBase[] tagList;
+            int writtenTagCount;
             
 
             parentInformation = resultStructure as Tags;
@@ -55,19 +58,12 @@
             // are none.
             tagList = parentInformation.GetNodeList(typeof(Tag).ToString());
 
-            if (tagList == null)
+            writtenTagCount = 0;
+
+            if (tagList != null)
             {
-                // No Tags written, because No Tags present 
-                // Still IsOptionalSubNode can be false
-                if (parentInformation.IsOptionalSubNode(typeof(Tag)) == false)
-                {
-                     throw new InvalidOperationException("Node information not right");
-                }
-            }
-            else
-            {
-                // Entries that are not Tag instances are skipped; the first Tag whose
-                // BuildChainedXML fails stops the loop and returns false.
+                // Entries that are not Tag instances are skipped and do not count as written;
+                // the first Tag whose BuildChainedXML fails stops the loop and returns false.
                 foreach (IdmResultSetBase  chldNode in tagList)
                 {
                     Tag tagInformation;
@@ -80,7 +76,19 @@
                         {
                             return false;
                         }
+                        writtenTagCount++;
                     }
+                }
+            }
+
+            if (writtenTagCount == 0)
+            {
+                // No Tags written, because no Tag is present: a null list, an empty list and a
+                // list holding only non-Tag entries all end up here.
+                // Still IsOptionalSubNode can be false
+                if (parentInformation.IsOptionalSubNode(typeof(Tag)) == false)
+                {
+                     throw new InvalidOperationException("Node information not right");
                 }
             }
             return true;
